The updater can switch automatic update checks on and set how often they run, but it has no way to ask WinSparkle what is currently in effect or when it last looked for an update. A settings page or a support question therefore cannot be answered. Make all three readable, with "never checked" clearly distinct from a real date.

The wrapper only goes one way for the check schedule. `win_sparkle_set_automatic_check_for_updates` takes an int flag and `win_sparkle_set_update_check_interval` takes seconds, and both return void, so once a value is handed over nothing on the managed side can ask for it again. The updater passes 1 and its daily interval before it calls `win_sparkle_init`, so it knows what it asked for but not what the library holds afterwards. The time of the last check is worse off, because only WinSparkle knows it.

The library has matching getters in its C API, so I declare those rather than remember the values passed to the setters. The header says no state is kept on the managed side, and a remembered copy would break that. It would also drift if the library changes the setting itself, and it could never supply the last check time. The three getters take no arguments and return plain integers, so they need no string marshalling and fit the `DllImport` form used by the setters beside them.

The last check time needs a little more care. The native function returns a `time_t`, which I declare as `long` because it is 64 bits wide in current Microsoft C runtimes, and it returns -1 when no check has ever run. A caller who converts -1 directly gets 1969-12-31 23:59:59 UTC, which looks like a date and is wrong. I therefore add `GetLastCheckTime`, which returns a nullable `DateTimeOffset`: -1 gives null, while 1700000000 gives 2023-11-14 22:13:20 UTC. Today neither answer can be obtained through this class at all. I treat every negative value as "never", since no genuine check predates 1970, and zero still converts to the epoch itself. The result is in UTC, and turning it into local time belongs to whoever displays it.

The enabled flag and the interval stay as raw ints, in the same shape the setters accept, so a value read can be passed straight back. The settings live under a registry path that by default is built from the company and application names, so the getters are meaningful only after `win_sparkle_set_app_details` has been called. I say so in the comment instead of enforcing it, because enforcing it would require state here. The opening comment also has to change: it describes only entry points the updater calls, and there is now one small managed conversion as well. `DateTimeOffset` needs the `System` namespace, so I import it explicitly.

The existing setters keep their signatures, so the updater's present calls are unaffected. A test against the real library should set the flag to 1 and an interval, then read both back, and should see null from `GetLastCheckTime` under a registry path that has never been used. After a completed check it should see a recent UTC time. I still have to confirm that the bundled WinSparkle.dll exports all three getters, because a missing export only shows up at the first call.

@@ -1,9 +1,11 @@
 /*
- * Declares the native WinSparkle entry points the updater calls; every call goes straight to
- * WinSparkle.dll, with no state kept on the managed side.
+ * Declares the native WinSparkle entry points for the updater; every call goes straight to
+ * WinSparkle.dll, with no state kept on the managed side. The only managed code converts the
+ * library's last check time into a .NET value.
  */
 #pragma warning disable SYSLIB1054
 
+using System;
 using System.Runtime.InteropServices;
 
 namespace ObdaRix.Infrastructure.Updates;
@@ -33,6 +35,36 @@
 
     [DllImport(Library, ExactSpelling = true)]
     public static extern void win_sparkle_set_update_check_interval(int seconds);
+
+    /// <summary>
+    /// Returns 1 when automatic checks are on and 0 otherwise. Like the two getters below, it reads
+    /// stored settings, so win_sparkle_set_app_details must have been called first.
+    /// </summary>
+    [DllImport(Library, ExactSpelling = true)]
+    public static extern int win_sparkle_get_automatic_check_for_updates();
+
+    [DllImport(Library, ExactSpelling = true)]
+    public static extern int win_sparkle_get_update_check_interval();
+
+    /// <summary>
+    /// The native result is a 64-bit time_t in seconds since 1970 UTC, or -1 if no check has run.
+    /// </summary>
+    [DllImport(Library, ExactSpelling = true)]
+    public static extern long win_sparkle_get_last_check_time();
+
+    /// <summary>
+    /// Returns the UTC time of the last update check, or null if no check has ever run.
+    /// </summary>
+    public static DateTimeOffset? GetLastCheckTime()
+    {
+        long seconds = win_sparkle_get_last_check_time();
+        if (seconds < 0)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
 
     /// <summary>
     /// Takes a raw unmanaged function pointer, not a delegate, so the target must be a static
